Every face of the robot turret model repeats the same loop by hand: set one flat normal on four corners, then copy two position components into the texture coordinates. The mirroring rule (u negated on +x and -y faces) is restated nine times, so a face added or reordered later can easily get the wrong normal or the wrong sign and show a flipped texture. Each face should state only its corners and which way it faces, and the texture rule should live in one place. The generated vertices, normals and texture coordinates must stay exactly as they are.

SetupVertices builds nine quads. Each one is four SetPosition calls followed by a small for loop over the same four slots. The loop calls SetNormal with a hand-written unit vector and then assigns Tu and Tv from two of the vertex's X, Y and Z values, sometimes negated. The nine loops differ only in their start index, the normal vector and which components go into Tu and Tv. That is about fifty lines that say one thing nine times.

The weakness is more than length. The texture mapping follows a rule that the class comments already describe: u and v come from the two components lying in the face's plane, and u is mirrored on some faces. The rule is written out per face, with nothing tying the Tu line to the normal a few lines above it. Only one inline comment, on the front face, explains why Y is negated there. Someone adding a face, or copying a block to make a new one, has to reproduce both the normal and the matching sign by eye.

Reading the nine loops, the mapping turns out to be a function of the normal alone. Both faces with normal (0,0,-1), the cockpit bottom and the turret top, use Tu = X and Tv = Y. Faces with normal (1,0,0), the cockpit front and turret end, use Tu = -Y. The cockpit back, with normal (-1,0,0), uses Tu = Y. Faces with normal (0,1,0), the cockpit top and turret right, use Tu = X. Faces with normal (0,-1,0), the cockpit left and turret left, use Tu = -X. All x and y faces use Tv = Z. So on x faces Tu is -normal.X times Y, and on y faces Tu is normal.Y times X. Because the normals are exact unit values, these products are the same float as the hand-written negations or plain copies.

So I want one private static helper that takes the vertex array, the first slot of the quad and the normal. It loops over the four slots, sets the normal and derives Tu and Tv from it. A z-facing normal gives Tu = X and Tv = Y. Otherwise Tv is Z, and Tu is -normal.X * Y for x-facing normals or normal.Y * X for y-facing ones. Each of the nine loops becomes a single call with the start index and the normal that loop used. The SetPosition calls stay as they are, so corner order, and therefore winding against SetupIndices, is untouched.

I considered two other shapes. One is a helper that takes the component choice and a mirror flag. That would still leave every face to restate the rule, which is the part that goes wrong. The other is a helper that also takes the four corner positions. That would be tidier, but it reshapes every SetPosition block and risks disturbing the corner order that the index pattern depends on, for no gain in the texture rule. Deriving from the normal alone keeps the change to the part that is really duplicated.

Here are two examples with a cockpit length of 3 and a width of 2. Vertex 4 on the front face sits at Y = -1. Today Tu = -vertices[4].Y = 1. With the helper, normal.X is 1, so Tu = -1 * -1 = 1, and Tv is Z in both cases. Vertex 18 on the left face sits at X = 1.5. Today Tu = -1.5. With the helper, normal.Y is -1, so Tu = -1 * 1.5 = -1.5. The turret end quad, with start index 32 and normal (1,0,0), gives Tu = -Y exactly as its loop does now.

There are a few edge cases. A zero component multiplied by -1 yields -0, but the current code's unary minus yields -0 for a zero input too, so even the sign bit matches. Only -z faces exist, and the helper maps every z-facing normal to Tu = X without mirroring, matching both current z faces. If a +z face is ever added, that is the natural choice and stays consistent with the bottom. The helper's comment states which faces mirror u, so the rule is written down once. The inline remark on the front face about negating Y goes away, because the explanation it carried moves into that comment.

Nothing outside SetupVertices changes. GetNumVertices still returns 36 and GetNumFaces 18. SetupIndices still walks quads in steps of four, and the constructor and fields are as before. Robot3D builds the turret with a turretLength of 1.0f and its usual dimensions, and it gets byte-identical vertex data. The class's public surface is unchanged, since the helper is private.

A test should fill a 36-element array for one set of dimensions and compare every vertex's normal, Tu and Tv against the values the current code produces. It should cover at least one quad per distinct normal: the bottom, front, back, top and left faces and the turret end. It should also check that positions are unaffected, since the helper must not touch them.

The texture file name, the colour and the index pattern are outside this work. The summary comment above SetupVertices stays accurate, because it already states the plane-component rule and mirroring in general terms that the helper now implements directly.

@@ -53,61 +53,35 @@
 			vertices[1].SetPosition(new Vector3(m_cockpitLength/2.0f, m_cockpitWidth/2.0f, -m_bodyHeight - m_cockpitHeight));
 			vertices[2].SetPosition(new Vector3(-m_cockpitLength/2.0f, m_cockpitWidth/2.0f, -m_bodyHeight - m_cockpitHeight));
 			vertices[3].SetPosition(new Vector3(-m_cockpitLength/2.0f, -m_cockpitWidth/2.0f, -m_bodyHeight - m_cockpitHeight));
-			for (int i = 0; i < 4; ++i) 
-			{
-				vertices[i].SetNormal( new Vector3(0.00f,0.00f,-1.00f) ); 
-				vertices[i].Tu = vertices[i].X;
-				vertices[i].Tv = vertices[i].Y;			 
-			}
+			SetQuadNormalAndTexture(vertices, 0, new Vector3(0.00f,0.00f,-1.00f));
 			
 			// Front (x = m_cockpitLength/2.0):
 			vertices[4].SetPosition(new Vector3(m_cockpitLength/2.0f, -m_cockpitWidth/2.0f, -m_bodyHeight - m_cockpitHeight));
 			vertices[5].SetPosition(new Vector3(m_cockpitLength/2.0f, -m_cockpitWidth/2.0f, -m_bodyHeight));
 			vertices[6].SetPosition(new Vector3(m_cockpitLength/2.0f, m_cockpitWidth/2.0f, -m_bodyHeight));
 			vertices[7].SetPosition(new Vector3(m_cockpitLength/2.0f, m_cockpitWidth/2.0f, -m_bodyHeight - m_cockpitHeight));
-			for (int i = 4; i < 8; ++i) 
-			{
-				vertices[i].SetNormal( new Vector3(1.00f,0.00f,0.00f) ); 
-				// Negating Y mirrors u on this +x face, while the -x face below uses Y as it is.
-				vertices[i].Tu = -vertices[i].Y;
-				vertices[i].Tv = vertices[i].Z;
-			}
+			SetQuadNormalAndTexture(vertices, 4, new Vector3(1.00f,0.00f,0.00f));
 			
 			// Back (x = -m_cockpitLength/2.0):
 			vertices[8].SetPosition(new Vector3(-m_cockpitLength/2.0f, m_cockpitWidth/2.0f, -m_bodyHeight - m_cockpitHeight));
 			vertices[9].SetPosition(new Vector3(-m_cockpitLength/2.0f, m_cockpitWidth/2.0f, -m_bodyHeight));
 			vertices[10].SetPosition(new Vector3(-m_cockpitLength/2.0f, -m_cockpitWidth/2.0f, -m_bodyHeight));
 			vertices[11].SetPosition(new Vector3(-m_cockpitLength/2.0f, -m_cockpitWidth/2.0f, -m_bodyHeight - m_cockpitHeight));
-			for (int i = 8; i < 12; ++i) 
-			{
-				vertices[i].SetNormal( new Vector3(-1.00f,0.00f,0.00f) ); 
-				vertices[i].Tu = vertices[i].Y;
-				vertices[i].Tv = vertices[i].Z;
-			}
+			SetQuadNormalAndTexture(vertices, 8, new Vector3(-1.00f,0.00f,0.00f));
 			
 			// Top (y = m_cockpitWidth/2.0):
 			vertices[12].SetPosition(new Vector3(m_cockpitLength/2.0f, m_cockpitWidth/2.0f, -m_bodyHeight - m_cockpitHeight));
 			vertices[13].SetPosition(new Vector3(m_cockpitLength/2.0f, m_cockpitWidth/2.0f, -m_bodyHeight));
 			vertices[14].SetPosition(new Vector3(-m_cockpitLength/2.0f, m_cockpitWidth/2.0f, -m_bodyHeight));
 			vertices[15].SetPosition(new Vector3(-m_cockpitLength/2.0f, m_cockpitWidth/2.0f, -m_bodyHeight - m_cockpitHeight));
-			for (int i = 12; i < 16; ++i) 
-			{
-				vertices[i].SetNormal( new Vector3(0.00f,1.00f,0.00f) ); 
-				vertices[i].Tu = vertices[i].X;
-				vertices[i].Tv = vertices[i].Z;			 
-			}
+			SetQuadNormalAndTexture(vertices, 12, new Vector3(0.00f,1.00f,0.00f));
 			
 			// Left (y = -m_cockpitWidth/2.0):
 			vertices[16].SetPosition(new Vector3(-m_cockpitLength/2.0f, -m_cockpitWidth/2.0f, -m_bodyHeight - m_cockpitHeight));
 			vertices[17].SetPosition(new Vector3(-m_cockpitLength/2.0f, -m_cockpitWidth/2.0f, -m_bodyHeight));
 			vertices[18].SetPosition(new Vector3(m_cockpitLength/2.0f, -m_cockpitWidth/2.0f, -m_bodyHeight));
 			vertices[19].SetPosition(new Vector3(m_cockpitLength/2.0f, -m_cockpitWidth/2.0f, -m_bodyHeight - m_cockpitHeight));
-			for (int i = 16; i < 20; ++i) 
-			{
-				vertices[i].SetNormal( new Vector3(0.00f,-1.00f,0.00f) ); 
-				vertices[i].Tu = -vertices[i].X;
-				vertices[i].Tv = vertices[i].Z;		
-			}
+			SetQuadNormalAndTexture(vertices, 16, new Vector3(0.00f,-1.00f,0.00f));
 			
 			// The cannon spans z from turretCentreZ - m_turretDiameter to turretCentreZ, which
 			// centres it on the cockpit's mid-height. For bodyHeight 1, cockpitHeight 2 and
@@ -121,47 +95,44 @@
 			// juts out when m_turretLength is larger than that.
 			vertices[22].SetPosition(new Vector3(m_cockpitLength/2.0f, m_turretDiameter/2.0f, turretCentreZ - m_turretDiameter));
 			vertices[23].SetPosition(new Vector3(m_cockpitLength/2.0f, -m_turretDiameter/2.0f, turretCentreZ - m_turretDiameter));
-			for (int i = 20; i < 24; ++i) 
-			{
-				vertices[i].SetNormal( new Vector3(0.00f,0.00f,-1.00f) ); 
-				vertices[i].Tu = vertices[i].X;
-				vertices[i].Tv = vertices[i].Y;			 
-			}
+			SetQuadNormalAndTexture(vertices, 20, new Vector3(0.00f,0.00f,-1.00f));
 			
 			// Turret right (y = m_turretDiameter/2.0):
 			vertices[24].SetPosition(new Vector3(m_turretLength, m_turretDiameter/2.0f, turretCentreZ - m_turretDiameter));
 			vertices[25].SetPosition(new Vector3(m_turretLength, m_turretDiameter/2.0f, turretCentreZ));
 			vertices[26].SetPosition(new Vector3(m_cockpitLength/2.0f, m_turretDiameter/2.0f, turretCentreZ));
 			vertices[27].SetPosition(new Vector3(m_cockpitLength/2.0f, m_turretDiameter/2.0f, turretCentreZ - m_turretDiameter));
-			for (int i = 24; i < 28; ++i) 
-			{
-				vertices[i].SetNormal( new Vector3(0.00f,1.00f,0.00f) ); 
-				vertices[i].Tu = vertices[i].X;
-				vertices[i].Tv = vertices[i].Z;
-			}
+			SetQuadNormalAndTexture(vertices, 24, new Vector3(0.00f,1.00f,0.00f));
 			
 			// Turret left (y = -m_turretDiameter/2.0):
 			vertices[28].SetPosition(new Vector3(m_cockpitLength/2.0f, -m_turretDiameter/2.0f, turretCentreZ - m_turretDiameter));
 			vertices[29].SetPosition(new Vector3(m_cockpitLength/2.0f, -m_turretDiameter/2.0f, turretCentreZ));
 			vertices[30].SetPosition(new Vector3(m_turretLength, -m_turretDiameter/2.0f, turretCentreZ));
 			vertices[31].SetPosition(new Vector3(m_turretLength, -m_turretDiameter/2.0f, turretCentreZ - m_turretDiameter));
-			for (int i = 28; i < 32; ++i) 
-			{
-				vertices[i].SetNormal( new Vector3(0.00f,-1.00f,0.00f) ); 
-				vertices[i].Tu = -vertices[i].X;
-				vertices[i].Tv = vertices[i].Z;
-			}
+			SetQuadNormalAndTexture(vertices, 28, new Vector3(0.00f,-1.00f,0.00f));
 			
 			// Turret end (x = m_turretLength):
 			vertices[32].SetPosition(new Vector3(m_turretLength, -m_turretDiameter/2.0f, turretCentreZ - m_turretDiameter));
 			vertices[33].SetPosition(new Vector3(m_turretLength, -m_turretDiameter/2.0f, turretCentreZ));
 			vertices[34].SetPosition(new Vector3(m_turretLength, m_turretDiameter/2.0f, turretCentreZ));
 			vertices[35].SetPosition(new Vector3(m_turretLength, m_turretDiameter/2.0f, turretCentreZ - m_turretDiameter));
-			for (int i = 32; i < 36; ++i) 
+			SetQuadNormalAndTexture(vertices, 32, new Vector3(1.00f,0.00f,0.00f));
+		}
+		
+		/// <summary>
+		/// Gives quad corners firstVertex to firstVertex+3 the flat normal and copies texture
+		/// coordinates from the two position components lying in the face's plane. u is negated
+		/// on the +x and -y faces so that it runs the other way across them; z faces use X and Y
+		/// as they are.
+		/// </summary>
+		private static void SetQuadNormalAndTexture(CustomVertex.PositionNormalTextured[] vertices, int firstVertex, Vector3 normal)
+		{
+			for (int i = firstVertex; i < firstVertex + 4; ++i) 
 			{
-				vertices[i].SetNormal( new Vector3(1.00f,0.00f,0.00f) ); 
-				vertices[i].Tu = -vertices[i].Y;
-				vertices[i].Tv = vertices[i].Z;		
+				vertices[i].SetNormal(normal);
+				bool onZ = normal.Z != 0.0f;
+				vertices[i].Tu = onZ ? vertices[i].X : (normal.X != 0.0f ? -normal.X * vertices[i].Y : normal.Y * vertices[i].X);
+				vertices[i].Tv = onZ ? vertices[i].Y : vertices[i].Z;
 			}
 		}
 
